The serial issue Excel summary only counts one page of search results. It asks the search for a single page of 99 hits, and that page is whichever one the filter's CurrentPage names. Any library with more than 99 matching issues therefore gets a report with wrong per-catalog counts and a wrong total, and nothing warns that it was cut short.

The export should count every issue that matches the filter, whatever the page setting. The node lookup should stay reasonably sized as the volume grows. If a result set is too large to export, the export should fail clearly rather than return a partial report.

Today GetSerialIssuesAsync builds one FileSearchQueryModel. Its CurrentPage is filterModel.CurrentPage.GetValueOrDefault(1) and its PageSize is 99. It calls _librarySearchService.FilterAsync exactly once and takes the ids from result.Content. Whatever that single page holds is everything ExportSerialIssues ever sees. The grouping by CatalogId and receive year, the NumberVolumn counts and the "Tổng số" total in ExportAsync are all computed from at most 99 nodes.

For a statistics report this is a real defect, not a missing nicety. Suppose 250 issues match the warehouse and date filter and no CurrentPage is set. The workbook then summarises only the first 99, and its total reads 99. With CurrentPage set to 2 it summarises hits 100 to 198 instead. A catalog whose issues straddle a page boundary gets its count split, or partly dropped. The output looks complete, because the summary row sits neatly under the last item. Nothing tells the reader that most of the data is missing.

The cause is simply that the method treats a paged search as if it were a complete query. The fix belongs in this file, because the paging contract is only visible here: the request carries CurrentPage and PageSize, and the response is a page of Content.

I will walk the search page by page. The request keeps the same ListTextSearch, MetaDataQueries, Types, ListId and ApplicationId, but starts at page 1. A new private method, CollectSearchIdsAsync, sets request.CurrentPage for each page and calls FilterAsync with the same arguments as today. It then collects ids in search order, dropping Guid.Empty and keeping each id only at its first occurrence, which is what the old Where and Distinct did. filterModel.CurrentPage is no longer used. An export that covers everything has no meaningful starting page, and honouring it would bring back the truncation. The task states this so callers are not surprised. The existing write of applicationId into filterModel.ApplicationId is left as it is.

Deciding when to stop is the delicate part. I only rely on result.Content, because I would otherwise have to assume a total-count field on the search result, and I would rather not. A null result ends the walk, matching the old null handling. An empty page also ends it. A page shorter than the page size is treated as the last page, once its ids are collected. There is one more guard. If a page brings no id that has not been seen already, the walk stops. Without it, a search service that ignores CurrentPage and keeps returning the same 99 hits would run on until the page limit. One consequence is that a full page made only of Guid.Empty ids would also end the walk. That is acceptable, because such ids are dropped anyway.

The export must not run without bound either, and it must not quietly truncate at some hidden ceiling, since that is the very bug being fixed. I add MaxSearchPages = 200. The check runs after a page has been fetched and found to contain new ids, and only when the page number exceeds the limit. So exactly 200 full pages, or 19,800 issues, still export, provided page 201 comes back empty. If page 201 still has new hits, the method logs an error and throws InvalidOperationException with a Vietnamese message. This matches how the template-not-found case already reports itself. A loud failure is better than a report that understates the holdings.

The alternative the existing code hints at is simply raising PageSize to some huge number. I reject it. It still silently truncates at that number. It puts the whole load on one search call. It may also be capped server-side without telling us. Explicit paging with a stop rule is honest about what was fetched.

Once an export can span many pages, sending every id to _nodeService.ListByIdsAsync in one call is the next weak spot. So LoadRecordsInOrderAsync now splits ids with Chunk into batches of NodeBatchSize (200). It fills one Dictionary<Guid, NodeEntity> from every batch, then projects ids through it exactly as before. The final ordering is therefore unchanged, ids the node service does not return are still skipped, and the empty-ids shortcut still returns Array.Empty without calling the service. Batches are disjoint because the ids are already distinct. The old behaviour of ToDictionary throwing ArgumentException on a duplicate Id carries over as Dictionary.Add throwing the same exception, and I correct the comment to say so. A Guid[] batch converts to whatever the current IReadOnlyList<Guid> argument is accepted as, so the call still compiles.

Take the 250-issue example through the new lines. Page 1 returns 99 hits and page 2 returns 99. Page 3 returns 52, which is short, so the walk stops after three search calls with 250 ids in search order. The node service is then called twice, with 200 ids and then 50. GroupBy keeps first-key order, so summary rows still follow the search order across all pages, and the total row reads 250 instead of 99.

A second example covers a service that ignores paging. Page 1 yields 99 ids, and page 2 yields the same 99 ids. Page 2 adds nothing new, so the walk stops with 99 ids instead of spinning until the page limit.

ExportAsync needs no logic change. It already inserts max(0, items.Count − 7) rows at row 9 and places the summary directly under the last item, so a few hundred rows work the same way as ten. The grouping code in ExportSerialIssues is also untouched. Only its documentation gains a sentence saying the count spans all pages and ignores CurrentPage, and the GroupBy comment now says the order holds across pages.

Several comments become false and need mending. The file header says GetSerialIssuesAsync "runs one paged search". The null-result comment described the single-call flow. The LoadRecordsInOrderAsync summary said "in one batch". The GetSerialIssuesAsync summary now says that it covers every hit across all pages.

Callers will notice three things. Exports now contain all matching issues. CurrentPage on the filter no longer selects a slice. A result set larger than 200 full pages throws InvalidOperationException instead of producing a report. The DI registration as a scoped ISerialIssueExportExcelService is unaffected, because the constructor and public signature stay the same.

Tests should cover several cases with a fake ILibrarySearchService. One returns 99, 99 and 52 hits, and the workbook total must be 250. One checks that an empty page and a null result each stop the walk. A service that repeats the same page must terminate. For the limit, 200 full pages followed by an empty page must succeed, and a non-empty page 201 must throw. Two more tests assert that node batches of 200 are requested, and that the returned order matches search order even when the fake node service returns each batch shuffled.

@@ -1,10 +1,11 @@
 /*
  * Builds an Excel summary of serial issues. ExportSerialIssues gets matching records through
  * GetSerialIssuesAsync, counts them per catalog and receive year, and passes the rows to
- * ExportAsync. GetSerialIssuesAsync turns the filter into metadata queries and runs one paged
- * search. It then loads the full nodes by id, keeping the search order. ExportAsync fills a
- * workbook template from the build output and returns it as a MemoryStream positioned at the
- * start, which the caller must dispose.
+ * ExportAsync. GetSerialIssuesAsync turns the filter into metadata queries and walks every page
+ * of the search, so the summary covers all matching issues rather than a single page. It then
+ * loads the full nodes by id in batches, keeping the search order. ExportAsync fills a workbook
+ * template from the build output and returns it as a MemoryStream positioned at the start,
+ * which the caller must dispose.
  */
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Entities;
@@ -29,6 +30,17 @@
     private readonly ILibrarySearchService _librarySearchService;
     private readonly IWebHostEnvironment _environment;
 
+    // Page size sent to the search service on each request.
+    private const int SearchPageSize = 99;
+
+    // Upper bound on the number of search pages one export may walk. With SearchPageSize this
+    // caps an export at 99 * 200 = 19,800 issues; anything larger fails instead of producing a
+    // silently truncated report.
+    private const int MaxSearchPages = 200;
+
+    // Number of ids sent to the node service per ListByIdsAsync call.
+    private const int NodeBatchSize = 200;
+
     public SerialIssueExportExcelService(
         INodeService nodeService,
         ILogger<SerialIssueExportExcelService> logger,
@@ -47,6 +59,8 @@
     /// Each output row stands for one CatalogId and receive-year pair. Mfn and Name come from the
     /// first record of that pair, and NumberVolumn counts its records. For example, three issues of
     /// one catalog received in 2022 and one received in 2023 give two rows, with counts 3 and 1.
+    /// All matching issues are counted across every search page; the filter's CurrentPage does not
+    /// limit the export.
     /// </summary>
     public async Task<MemoryStream> ExportSerialIssues(Guid applicationId, SerialIssueExportFilterModel filterModel, RequestUser actor)
     {
@@ -74,7 +88,7 @@
             .Select(group =>
             {
                 // GroupBy keeps the order in which keys first appear, so rows follow the search
-                // order restored by LoadRecordsInOrderAsync.
+                // order, across all pages, restored by LoadRecordsInOrderAsync.
                 var first = group.First();
                 return new SerialIssueExportResult
                 {
@@ -90,11 +104,11 @@
     }
 
     /// <summary>
-    /// Returns an empty sequence when the search yields nothing.
+    /// Returns the nodes for every hit of the search, across all pages, in search order. Returns an
+    /// empty sequence when the search yields nothing.
     /// </summary>
     private async Task<IEnumerable<NodeEntity>> GetSerialIssuesAsync(Guid applicationId, SerialIssueExportFilterModel filterModel)
     {
-        var ids = new List<Guid>();
         // This writes into the caller's filter object, so the change stays visible to the caller
         // after the export.
         filterModel.ApplicationId = applicationId;
@@ -124,35 +138,87 @@
         {
             ListTextSearch = filterModel.ListTextSearch,
             MetaDataQueries = metadataQueries,
-            CurrentPage = filterModel.CurrentPage.GetValueOrDefault(1),
-            PageSize = 99,
+            CurrentPage = 1,
+            PageSize = SearchPageSize,
             Types = filterModel.Types ?? new List<string> { "serial-issue" },
             ListId = filterModel.ListId,
             ApplicationId = applicationId
         };
 
-        var result = await _librarySearchService.FilterAsync(applicationId, request, false);
-        
-        // A null search result leaves ids empty, and LoadRecordsInOrderAsync then returns an empty
-        // array without calling the node service.
-        if (result is not  null)
-        {
-            // Empty ids are dropped. Distinct keeps the first occurrence, so search order is
-            // preserved.
-            ids = result.Content
+        // The export covers every matching issue, so the search is walked page by page starting
+        // from the first one; filterModel.CurrentPage is deliberately not used here.
+        var ids = await CollectSearchIdsAsync(applicationId, request);
+
+        // When the search yields nothing, ids is empty and LoadRecordsInOrderAsync returns an
+        // empty array without calling the node service.
+        return await LoadRecordsInOrderAsync(applicationId, ids);
+    }
+
+    /// <summary>
+    /// Runs the search from page 1 until it is exhausted and returns the ids of all hits in search
+    /// order. Empty ids are dropped and each id is kept only at its first occurrence. Throws
+    /// InvalidOperationException when hits remain beyond MaxSearchPages pages.
+    /// </summary>
+    private async Task<List<Guid>> CollectSearchIdsAsync(Guid applicationId, FileSearchQueryModel request)
+    {
+        var ids = new List<Guid>();
+        var seen = new HashSet<Guid>();
+
+        for (var page = 1; ; page++)
+        {
+            request.CurrentPage = page;
+            var result = await _librarySearchService.FilterAsync(applicationId, request, false);
+
+            // A null result or an empty page means the search has no more hits.
+            if (result is null)
+            {
+                break;
+            }
+
+            var pageIds = result.Content
                 .Select(res => res.Id)
-                .Where(id => id != Guid.Empty)
-                .Distinct()
                 .ToList();
-            return await LoadRecordsInOrderAsync(applicationId, ids);
-        }
-
-        return await LoadRecordsInOrderAsync(applicationId, ids);
-    }
-
-    /// <summary>
-    /// Fetches nodes in one batch and returns them in the order of ids. Ids the node service does
-    /// not return are silently skipped.
+            if (pageIds.Count == 0)
+            {
+                break;
+            }
+
+            var newIds = pageIds
+                .Where(id => id != Guid.Empty && seen.Add(id))
+                .ToList();
+
+            // A page that contributes no new id means the search service is repeating itself
+            // (for example by ignoring CurrentPage), so walking on would only loop.
+            if (newIds.Count == 0)
+            {
+                break;
+            }
+
+            if (page > MaxSearchPages)
+            {
+                _logger.LogError(
+                    "Serial issue export stopped: hits remain beyond {MaxPages} search pages of {PageSize} items",
+                    MaxSearchPages,
+                    SearchPageSize);
+                throw new InvalidOperationException(
+                    "Số lượng kỳ phát hành vượt quá giới hạn cho phép để xuất báo cáo.");
+            }
+
+            ids.AddRange(newIds);
+
+            // A short page is the last one.
+            if (pageIds.Count < SearchPageSize)
+            {
+                break;
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Fetches nodes in batches of NodeBatchSize and returns them in the order of ids. Ids the node
+    /// service does not return are silently skipped.
     /// </summary>
     private async Task<IReadOnlyList<NodeEntity>> LoadRecordsInOrderAsync(Guid applicationId, IReadOnlyList<Guid> ids)
     {
@@ -161,9 +227,18 @@
             return Array.Empty<NodeEntity>();
         }
 
-        var loaded = await _nodeService.ListByIdsAsync(applicationId, ids);
-        // ToDictionary throws ArgumentException if the loaded list holds the same Id twice.
-        var recordsById = loaded.ToDictionary(item => item.Id);
+        var recordsById = new Dictionary<Guid, NodeEntity>(ids.Count);
+        // Batches keep each node-service request bounded now that an export can span many search
+        // pages. The ids are distinct, so no node is requested twice.
+        foreach (var batch in ids.Chunk(NodeBatchSize))
+        {
+            var loaded = await _nodeService.ListByIdsAsync(applicationId, batch);
+            foreach (var item in loaded)
+            {
+                // Add throws ArgumentException if the node service returns the same Id twice.
+                recordsById.Add(item.Id, item);
+            }
+        }
 
         return ids
             .Where(recordsById.ContainsKey)
